The popup layout self-test builds its report file path in two separate places and writes the report from two places: once on success and once in the exception handler. A later change to the report name or location could update one copy and miss the other. The self-test should name its report file once and write the report once. It should still produce the same lines for both a passing run and a failing run.

In `RunPopupLayoutSelfTest`, the timer's Tick handler collects report lines in `lines`, then measures each probe element against the window. On success, the last statement inside the `try` writes the report with `File.WriteAllLines(Path.Combine(Path.GetTempPath(), "eg_popup_selftest.txt"), lines)`. The `catch` repeats the same path expression and writes `lines.Append("EXCEPTION: " + ex)`. So the file name and location are spelled out twice. The catch also has to rebuild a sequence, because the write lives inside the try. That split is the only reason for the duplication: the report is the same list in both cases, and only one extra line is added on failure.

I want the `try` to cover only the measuring, with the `catch` just recording the exception into `lines`. The report path is computed once at the start of the Tick handler. After the try/catch, the report is written in one call, followed by `Shutdown()` as now. I considered a small local function that takes the lines and writes them. That would still leave two call sites and keep the awkward `Append` in the catch, so moving the write after the handler is simpler. The existing comment saying the report goes to the temp folder "whether or not measuring threw" becomes literally true of the single write, so it moves down with it.

The output does not change. In a passing run, `lines` holds the header, the `ActualHeight` line, seven probe lines and the PASS line: ten lines, written once, as today. Now suppose `TransformToAncestor` throws on the third probe. Today the catch writes the header, the height line, two probe lines and the `EXCEPTION:` line. The new code adds the `EXCEPTION:` line to `lines` and writes the same five lines. Mutating `lines` instead of calling `Append` makes no difference, because nothing but the single write reads the list afterwards.

There is one narrow behavioural difference. Today, if the success-path `WriteAllLines` itself throws, the catch tries to write the file a second time with that IO exception appended. After the change, the write is outside the try, so a failing write is not retried and the exception leaves the Tick handler. In both versions, a write that fails for good skips `Shutdown()` and reaches the dispatcher's unhandled-exception handler. Retrying the same path right after it failed was not a meaningful recovery, so I accept this.

Nothing outside the self-test changes. The mode is reached only through `--popup-test` and never starts the hub or touches the tray or main window. A check of this path should run the shell with `--popup-test` and confirm that `eg_popup_selftest.txt` in the temp folder still ends with a `RESULT:` line when measuring succeeds, and that the app exits afterwards. Forcing a probe to throw should give a report ending in an `EXCEPTION:` line with no `RESULT:` line.

@@ -303,6 +303,7 @@
         timer.Tick += (_, _) =>
         {
             timer.Stop();
+            var reportPath = Path.Combine(Path.GetTempPath(), "eg_popup_selftest.txt");
             var lines = new List<string> { "=== popup layout selftest ===" };
             try
             {
@@ -329,15 +330,14 @@
                     if (!inside) allInside = false;
                 }
                 lines.Add(allInside ? "RESULT: PASS —— 所有关键元素均在窗口内" : "RESULT: FAIL —— 有元素被裁剪！");
-                // The report goes to the temp folder whether or not measuring threw, and the app
-                // then shuts down.
-                File.WriteAllLines(Path.Combine(Path.GetTempPath(), "eg_popup_selftest.txt"), lines);
             }
             catch (Exception ex)
             {
-                File.WriteAllLines(Path.Combine(Path.GetTempPath(), "eg_popup_selftest.txt"),
-                    lines.Append("EXCEPTION: " + ex));
-            }
+                lines.Add("EXCEPTION: " + ex);
+            }
+            // The report goes to the temp folder whether or not measuring threw, and the app
+            // then shuts down.
+            File.WriteAllLines(reportPath, lines);
             Shutdown();
         };
         timer.Start();
